The project lookup reply hands back bare groups, and its group list and each group's operation list may both be null. Anyone who wants the operations of one limit operation relation has to loop, compare IDs, guard both lists and merge the results by hand. Let the reply itself tell which relations it holds, which operations belong to a given relation, and which fall under the request that was sent, with missing lists counting as empty. Existing properties and the message format must stay as they are. Also correct the remark about the shared list reference, which sits on the ID.

The reply type is a plain carrier at the moment. Its PDGRP property returns the stored list of groups, and the comment there already warns that it may be null when the reply carries no project group list. Each group then has an OprRlID and an OprList, and the comment above the group's constructor says a group with no operations may keep OprList null rather than empty. So there are two levels of possible null between a caller and the operations.

What a caller most likely wants is not the groups as such but the operations that apply to a particular limit operation relation. To get them today, one has to check the outer list, walk it, compare OprRlID, check the inner list and collect the entries. Nothing in these types helps with any of those steps. Forgetting the inner check is the easy mistake, because the warning about it sits on a constructor that callers rarely read.

Take a reply with three groups: the first has OprRlID "R1" and operations a and b, the second has "R2" and a null OprList, the third has "R1" again and operation c. Code that walks PDGRP and passes each OprList to AddRange throws an ArgumentNullException at the second group. Code that stops at the first "R1" returns a and b and silently loses c. Both are natural ways to write the loop, and both are wrong for this input.

With the new members the same reply answers directly. GetOperations("R1") gives a, b and c in that order, GetOperations("R2") gives an empty list, and GetOprRlIDs gives "R1" and "R2". If PDGRP is null altogether, each of these returns an empty list, so a caller can iterate the result without any check of its own. Repeated IDs are merged for reading only; the groups themselves stay separate in the property.

I considered creating the lists in the constructors so that they are never null. That looks simpler, but it does not hold: a serializer may still assign an explicit null through the setter, and it would change what existing readers of the properties see. Code that tells a missing list from an empty one would lose that distinction. Reading methods leave the stored state exactly as received, which is the safer choice for a message type.

The members are methods and not properties for a related reason. The service layer passes a RequestA0541ET61 to CommonService.Request and gets a ResponseA0541ET61 back, so both types probably go through a serializer that looks at public properties or fields. A new computed property could end up in the request body or be expected in the reply. Methods carry no such risk, and I add no fields either, so the message shape stays the same.

I split the work according to who owns the data. The group knows its own relation ID and its own possibly null list, so it gets IsForRelation and AppendOperationsTo. With the null check inside AppendOperationsTo, the reply never has to look at OprList. The reply owns the walk over the groups and nothing more. That keeps the null handling for the inner list in one place instead of repeating it in every reading method.

Matching is exact: IsForRelation uses plain string equality, so "R1" and "r1" are different relations. I see nothing in these lines that says IDs may be trimmed or compared without regard to case, and guessing at that would merge things that the server keeps apart. The misplaced comment in the OprRlID getter speaks of a stored list reference, although the getter returns a string. I put a remark about exact matching there and move the list remark to OprList, where it is true.

A null relation ID needs a defined meaning. With equality, GetOperations(null) returns the operations of groups that came without an OprRlID, and that seems the honest answer to the question. GetOprRlIDs leaves null out, since a list of IDs with a null in it would only push a check back to the caller. Such groups therefore remain reachable, but they are not advertised as a relation. Both comments have to say so, as neither behaviour is obvious from the name.

The request has an OprRlID as well, so the reply can be read in terms of what was asked. The rule belongs on the request: Covers returns true for every group when OprRlID is null or empty, and otherwise only for groups with that ID. With the example reply, a request for "R2" gives an empty list, a request for "R1" gives a, b and c, and a request without the ID also gives a, b and c.

Treating an empty ID as not set is an inference on my part. The request comment says unset identifiers stay null, but a form or a view model could easily supply an empty string, and no sensible relation would have one. Whether the server already narrows its reply by OprRlID still has to be checked. If it does, the filter is harmless, because every returned group matches; if it does not, the filter does work the caller would otherwise repeat.

I avoid giving the request-based method the same name as the string-based one. Two overloads that both take a reference type would make a call with a literal null ambiguous, and null is a meaningful argument for the string version. GetRequestedOperations also reads better at the call site. It requires a request, since there is nothing useful to select without one, and a null request is a programming mistake that should surface and not quietly return everything.

The returned lists are new on each call, unlike OprList, which hands back the stored reference. Adding to or clearing a result therefore leaves the groups untouched, though the EntpOpr objects inside are shared. Order follows the reply: groups in received order, operations in their order within each group. For the distinct IDs I use Contains on the result list, which is quadratic in principle but fine for the handful of relations a project probably has, and it keeps the order without a second collection.

Tests should pin the three-group example for all three reading methods, a reply with PDGRP null, and a group whose OprRlID is null. They should also check that changing a returned list does not alter OprList, and that a request with a null or an empty OprRlID covers every group. One serialization check is worthwhile too: the body of a request and of a reply should have the same member names as before. Existing callers compile unchanged, because no present signature is touched.

@@ -27,28 +27,29 @@
 		/// </summary>
 		public string OprRlID
 		{
+			// Kept exactly as received; IsForRelation compares it without trimming or case folding.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return oprRlId;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				oprRlId = value;
+			}
+		}
+
+		/// <summary>
+		/// Business partner Policy Operation List
+		/// </summary>
+		public List<EntpOpr> OprList
+		{
 			// The getter hands back the stored list reference itself, so callers that add or
 			// remove items change this group's contents directly.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return oprRlId;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				oprRlId = value;
-			}
-		}
-
-		/// <summary>
-		/// Business partner Policy Operation List
-		/// </summary>
-		public List<EntpOpr> OprList
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
 				return oprList;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +66,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PDGRP()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether this group carries the given Limit Operation Relation ID. The comparison
+		/// is exact, and null matches only a group that came without an ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsForRelation(string relationId)
+		{
+			return oprRlId == relationId;
+		}
+
+		/// <summary>
+		/// Adds this group's operations to the end of the target list in received order. A null
+		/// OprList adds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AppendOperationsTo(List<EntpOpr> target)
+		{
+			if (oprList != null)
+			{
+				target.AddRange(oprList);
+			}
 		}
 	}
 
@@ -147,6 +171,16 @@
 		public RequestA0541ET61()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether a group of the reply falls under this request. Without an OprRlID the
+		/// request is not narrowed to one relation, so every group does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Covers(PDGRP grp)
+		{
+			return string.IsNullOrEmpty(oprRlId) || grp.IsForRelation(oprRlId);
+		}
 	}
 
 	/// <summary>
@@ -165,7 +199,8 @@
 		public List<PDGRP> PDGRP
 		{
 			// May be null when the reply carries no project group list, so iterate only after a
-			// null check.
+			// null check, or use GetOprRlIDs, GetOperations or GetRequestedOperations, which
+			// treat null as no groups.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
@@ -186,5 +221,67 @@
 		public ResponseA0541ET61()
 		{
 		}
+
+		/// <summary>
+		/// Lists the distinct Limit Operation Relation IDs of the reply in received order. Groups
+		/// without an ID are left out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetOprRlIDs()
+		{
+			List<string> ids = new List<string>();
+			if (pdGrp != null)
+			{
+				foreach (PDGRP grp in pdGrp)
+				{
+					if (grp.OprRlID != null && !ids.Contains(grp.OprRlID))
+					{
+						ids.Add(grp.OprRlID);
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Collects the operations of every group with the given Limit Operation Relation ID into
+		/// a new list. Null selects the groups that came without an ID.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<EntpOpr> GetOperations(string relationId)
+		{
+			List<EntpOpr> operations = new List<EntpOpr>();
+			if (pdGrp != null)
+			{
+				foreach (PDGRP grp in pdGrp)
+				{
+					if (grp.IsForRelation(relationId))
+					{
+						grp.AppendOperationsTo(operations);
+					}
+				}
+			}
+			return operations;
+		}
+
+		/// <summary>
+		/// Collects the operations of every group that the given request covers into a new list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<EntpOpr> GetRequestedOperations(RequestA0541ET61 request)
+		{
+			List<EntpOpr> operations = new List<EntpOpr>();
+			if (pdGrp != null)
+			{
+				foreach (PDGRP grp in pdGrp)
+				{
+					if (request.Covers(grp))
+					{
+						grp.AppendOperationsTo(operations);
+					}
+				}
+			}
+			return operations;
+		}
 	}
 }
